The discovery journal summary always lists chains exactly as they stand in the journal data. As the journal grows, chains with discovered elements still waiting to be unlocked get buried among finished and untouched ones. The code that owns the panel should be able to ask for a second ordering: chains with such waiting elements first, then other started chains, then untouched ones, then finished ones, with data order kept inside each group. Choosing it while the panel is open should rebuild the list at once. Unless someone asks for it, the listing must stay as it is today.

On appear, the panel loops over the journal data with a plain foreach and an index that starts at 0, so a chain's place on screen is simply its place in the data. Nothing in that loop looks at the player's progress when deciding where a chain goes. The cause of the awkwardness is structural: the facts that would justify a better position are computed inside the same iteration that has already fixed the position.

Those facts are all there already. Scanning the elements yields a preview image, a discovered count and a hasLockedItems flag, which becomes true when an element passes HasDiscoveredItem but fails HasUnlockDiscoveredItem. That flag is the strongest signal that a chain deserves the player's attention, and today it has no influence on where the chain is listed.

So I want two steps in place of one. First every chain is scanned into a small summary holding the chain, its preview, its count and the flag. Then, if the other order is chosen, the summaries are arranged, and only after that does the loop hand out indexes and build paths. The scan moves into its own method with its logic intact, including the walk from the last element to the first and the guard that stops a lower-index element from replacing the preview.

The smaller alternative is to leave the loop alone and sort the chains beforehand with a separate progress check. I don't like it, because it would count the same elements a second time with rules that have to agree with the first scan for ever. If the two drifted apart, a chain could be shown as finished and yet be placed among the started ones. With one summary feeding both the position and the displayed values, that cannot happen.

Another tempting shortcut is to sort the list that GetData returns. That list comes from the data provider and is probably the same instance other readers get, so reordering it in place would leak a display preference into the rest of the game, and going back to the data order would no longer be possible. Building a new list of summaries leaves the journal data untouched.

For the ranking, hasLockedItems is tested first and gives rank 0. A chain whose discovered count equals its element count gets 3. Of the remainder, a count above zero gives 1 and a count of zero gives 2. Testing the flag before completeness matters: a chain with every element discovered but one of them not unlocked still has something for the player to do, so it belongs at the top and not at the bottom.

Take four chains in data order. A has 4 elements, all discovered and unlocked. B has 3 elements and none discovered. C has 4 elements with 3 discovered, all of those unlocked. D has 4 elements with 2 discovered, one of which fails HasUnlockDiscoveredItem. Under the present loop they get indexes 0, 1, 2 and 3 as A, B, C, D. Under the default order they get exactly the same indexes. With the attention order the ranks are 3, 2, 1 and 0, so D takes index 0, C takes 1, B takes 2 and A takes 3.

C also shows that only the position changes. Its summary carries a discovered count of 3 either way, which is the case the existing comment works through: not locked, not complete, progress 0.75 and the text "3/4". Those values merely end up under index 1 where they used to be under index 2.

A chain with no elements is the odd one. Its count of 0 equals its element count of 0, and the comment below the scan already says it counts as both locked and complete. Because the ranking checks completeness before it checks for a count of zero, such a chain goes last. That suits me, since there is nothing to discover in it.

Ties need care too. Many chains will share a rank, and a list that shuffled equal chains between two openings would feel broken. LINQ's OrderBy is documented as stable, so chains of equal rank keep their data order without any extra position field to compare. The cost is one standard import. ToList after the Select also makes every scan finish before the first group is written, in both orders, where scans and writes are interleaved today. I don't expect that to be noticeable, as the scan only queries the data provider.

The choice belongs on the controller as a public method. MergeKingdomMain constructs this controller with no arguments, and the chain panel controller holds a reference to it and calls UpdateDiscoveryCount, so both keep compiling and behaving as they do. The initial value is the journal data order, which means nobody sees a different list until some code asks for one. The enum is nested in the controller so its name cannot collide with a type elsewhere in the namespace.

Changing the order while the list is on screen has to do something visible, otherwise a toggle in the panel would appear dead until the next visit. A flag is set at the end of the appear step and dropped once the list has been cleared on disappear. When it is set, a new order goes through OnRefresh, whose job is probably exactly this teardown and rebuild. When it is not set, the order is only stored, because publishing a list for a hidden panel would create items for nothing. Asking for the order already in force returns early, so the player doesn't lose the scroll position over a no-op.

Item taps deserve a check. The selection handler probably reads the chain back through the path of the tapped item, and since chain data and count are written under the same index as the name and preview, an item should open the chain it displays in either order. The totals are independent of position, as they are sums over the whole journal, so UpdateDiscoveryCount needs no change. Comments that promise data order do need to change, both in the file header and above the appear method.

A test should pin the default first: the four chains above give A, B, C, D. Then it should pin D, C, B, A for the attention order, add a second started chain after C to prove that ties keep data order, and cover a fully discovered chain with one element not unlocked as well as a chain with no elements. It should also confirm that the journal data list is in its old order afterwards, that switching while open republishes the list, and that switching while closed publishes nothing until the next appear.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the discovery journal summary panel. On appear it walks every discovery chain,
  * works out each chain's preview image, discovered count, lock and completion flags and progress,
- * writes them under indexed paths in the shared UI data context, publishes the list of those
+ * writes them under indexed paths in the shared UI data context, in the order chosen through
+ * SetChainOrder (journal data order unless changed), publishes the list of those
  * paths, and then computes journal-wide totals. The list binding recreates its item views whenever
  * that list changes. The constructor subscribes to that recreation so each item's button opens the
  * chain details state for that chain, using the values this panel stored for it. Disappearing
@@ -15,6 +16,7 @@
 using BrataRen.MergeKingdom.Tracker;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +33,33 @@
         /// </summary>
         private Vector3 initPosOfScroll;
         private GameObject chainContainer;
+        private ChainOrder chainOrder = ChainOrder.JournalData;
+        /// <summary>
+        /// True from the end of an appear until the next disappear has cleared the list.
+        /// </summary>
+        private bool isListPublished;
+
+        /// <summary>
+        /// Orders the panel can list the chains in: as they stand in the journal data, or those with
+        /// discovered elements that are not unlocked yet first, then other started chains, then
+        /// untouched ones, then finished ones.
+        /// </summary>
+        public enum ChainOrder
+        {
+            JournalData,
+            NeedsAttentionFirst
+        }
+
+        /// <summary>
+        /// Result of scanning one chain's elements, used both to place the chain and to display it.
+        /// </summary>
+        private class ChainSummary
+        {
+            public DiscoveryChain chain;
+            public string preview = string.Empty;
+            public int discoveredCount;
+            public bool hasLockedItems;
+        }
 
         public DiscoveryJournalSummaryPanelController()
         {
@@ -90,6 +119,24 @@
         }
 
         /// <summary>
+        /// Chooses the order the chains are listed in. An open panel is rebuilt at once; otherwise
+        /// the order applies on the next appear. Asking for the current order does nothing.
+        /// </summary>
+        public void SetChainOrder(ChainOrder order)
+        {
+            if (chainOrder == order)
+            {
+                return;
+            }
+
+            chainOrder = order;
+            if (isListPublished)
+            {
+                OnRefresh();
+            }
+        }
+
+        /// <summary>
         /// Recomputes the journal totals: discovered elements against all elements, and chains with
         /// at least one discovered element against all chains. For example, chains of 4 and 3
         /// elements with 2 and 0 discovered give 2/7 objects and 1/2 chains.
@@ -138,15 +185,24 @@
         }
 
         /// <summary>
-        /// Writes one group of bound values per chain, in data order, with the index in the path
-        /// matching the chain's position in the list.
+        /// Writes one group of bound values per chain, in the chosen chain order, with the index in
+        /// the path matching the chain's position in the displayed list.
         /// </summary>
         public override void OnAppear()
         {
             List<DiscoveryChain> discoveryChainsData = dataProvider.GetData<DiscoveryChainRoot>("discovery_journal_data").root;
+            List<ChainSummary> summaries = discoveryChainsData.Select(chain => SummarizeChain(chain)).ToList();
+            if (chainOrder == ChainOrder.NeedsAttentionFirst)
+            {
+                // OrderBy is stable, so chains of equal rank keep their data order. Only the
+                // summaries are reordered, never the journal data itself.
+                summaries = summaries.OrderBy(summary => GetAttentionRank(summary)).ToList();
+            }
+
             int index = 0;
-            foreach (DiscoveryChain chainData in discoveryChainsData)
-            {
+            foreach (ChainSummary summary in summaries)
+            {
+                DiscoveryChain chainData = summary.chain;
                 var previewPath = "game.ui.discovery.chain_item." + index + ".preview";
                 var lockedPath = "game.ui.discovery.chain_item." + index + ".locked";
                 var namePath = "game.ui.discovery.chain_item." + index + ".name";
@@ -159,36 +215,13 @@
                 var lockedItemsPath = "game.ui.discovery.chain_item." + index + ".hasLockedItems";
                 var name = chainData.displayName;
                 var descr = chainData.shortDescription;
-                string preview = string.Empty;
+                string preview = summary.preview;
                 var locked = false;
                 var progress = 0f;
                 var progressText = string.Empty;
                 var complete = false;
-                int discoveredCount = 0;
-                bool isImagePathSet = false;
-                bool hasLockedItems = false;
-                // Scans from the last element to the first, so the preview comes from the
-                // highest-index element that passes HasUnlockDiscoveredItem; the flag stops later,
-                // lower-index hits from replacing it.
-                for (var i = chainData.elementsId.Count - 1; i >= 0; --i)
-                {
-                    var mapElement = chainData.elementsId[i];
-                    if (dataProvider.HasUnlockDiscoveredItem(mapElement) && !isImagePathSet)
-                    {
-                        preview = dataProvider.GetObject(mapElement).imagePath;
-                        isImagePathSet = true;
-                    }
-                    if (dataProvider.HasDiscoveredItem(mapElement))
-                    {
-                        ++discoveredCount;
-                        // Marks the chain when some discovered element fails
-                        // HasUnlockDiscoveredItem; once true it stays true for this chain.
-                        if (!hasLockedItems && dataProvider.HasUnlockDiscoveredItem(mapElement) == false)
-                        {
-                            hasLockedItems = true;
-                        }
-                    }
-                }
+                int discoveredCount = summary.discoveredCount;
+                bool hasLockedItems = summary.hasLockedItems;
 
                 // Example with 4 elements and 3 discovered: locked false, complete false, progress
                 // 0.75, text "3/4". A chain with no elements counts as both locked and complete,
@@ -213,6 +246,59 @@
 
             // Runs after the per-chain writes so the totals come from the same pass over the data.
             UpdateDiscoveryCount();
+            isListPublished = true;
+        }
+
+        /// <summary>
+        /// Scans one chain's elements for its preview image, discovered count and locked items flag.
+        /// </summary>
+        private ChainSummary SummarizeChain(DiscoveryChain chainData)
+        {
+            var summary = new ChainSummary { chain = chainData };
+            bool isImagePathSet = false;
+            // Scans from the last element to the first, so the preview comes from the
+            // highest-index element that passes HasUnlockDiscoveredItem; the flag stops later,
+            // lower-index hits from replacing it.
+            for (var i = chainData.elementsId.Count - 1; i >= 0; --i)
+            {
+                var mapElement = chainData.elementsId[i];
+                if (dataProvider.HasUnlockDiscoveredItem(mapElement) && !isImagePathSet)
+                {
+                    summary.preview = dataProvider.GetObject(mapElement).imagePath;
+                    isImagePathSet = true;
+                }
+                if (dataProvider.HasDiscoveredItem(mapElement))
+                {
+                    ++summary.discoveredCount;
+                    // Marks the chain when some discovered element fails
+                    // HasUnlockDiscoveredItem; once true it stays true for this chain.
+                    if (!summary.hasLockedItems && dataProvider.HasUnlockDiscoveredItem(mapElement) == false)
+                    {
+                        summary.hasLockedItems = true;
+                    }
+                }
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Rank of a chain in the NeedsAttentionFirst order; lower ranks are listed first.
+        /// </summary>
+        private static int GetAttentionRank(ChainSummary summary)
+        {
+            // Tested before completeness, so a fully discovered chain with elements left to unlock
+            // still comes first.
+            if (summary.hasLockedItems)
+            {
+                return 0;
+            }
+            // A chain with no elements counts as finished and goes last.
+            if (summary.discoveredCount == summary.chain.elementsId.Count)
+            {
+                return 3;
+            }
+            return summary.discoveredCount > 0 ? 1 : 2;
         }
 
         public override void OnDisappear()
@@ -225,6 +311,7 @@
             // empty.
             UIDataContext.SetDiscoverAllChainsList(",");
             UIDataContext.SetDiscoverAllChainsList(string.Empty);
+            isListPublished = false;
         }
     }
 }
